Extruding a face or curve always goes straight out of its own plane, or out of the drawing plane when it has none, so a slanted prism or an oblique surface cannot be made. Let the user optionally give an extrusion direction by two points, offered in the extrude actions as "Sweep.DirectionStart" and "Sweep.DirectionEnd". The height is then measured along that direction, and a positive height goes towards the second point. An object whose own plane contains the direction yields no result. Without a given direction, extrusion stays as it is, and revolving is unaffected.

The direction of an extrusion is decided in one place, Direction. It starts from the normal of the active drawing plane, replaces it by the object's own normal when the object is a planar face or a curve whose planar state is Planar, flips it to the drawing plane's side, and returns it normalized. The user has no say in any of this. The extrude branch of the inputs offers only the object and the height, so the one thing that can be varied is how far the sweep goes, never where it goes.

That is a real limit for a sweep action. A slanted rib, a leaning duct or an oblique wall from a profile is an ordinary extrusion with a vector that is not the normal. Nothing in the idea of a height times a unit vector requires that vector to be perpendicular, so the restriction comes from the missing input rather than from the modelling step. The prism call itself probably accepts any vector that leaves the plane, but that is worth checking with an oblique one.

I want two optional points, a start and an end, because the revolve kinds already describe an axis by two points and users of these actions know that pattern. Tilt angles would be another way, but they need a reference direction within the plane to say which way the tilt leans, and that reference differs from object to object. Two points can be snapped to existing geometry and mean the same for every selected object.

The points get their own fields instead of sharing axisStart and axisEnd. Sharing would save a few declarations, but axisEndGiven would then mean something different depending on the kind, and a reader would have to untangle that each time. Two flags are needed here: one saying that a start has been set, one saying that the whole direction is usable. Both are cleared where axisEndGiven is cleared, so starting the action again does not inherit an old direction.

The order of the two points matters, since optional fields can be filled in any sequence. An end point without a start would silently take the default start, most likely the origin, and give a direction nobody asked for. So the end is refused until a start exists, and also when it coincides with the start. Moving the start later is allowed and refreshes the preview, except onto the end point, which would leave a zero vector to normalize. With those two checks, a given direction always has a length.

Height needs a clear meaning once the sweep leans. It could remain the perpendicular distance between the two end planes, or become the length along the direction. I take the length along the direction: Direction keeps returning a unit vector, whatever multiplies it by the height needs no correction, and the measure does not blow up as the direction gets flat. The flip towards the drawing plane's side applies only to the derived normal; for a given direction the second point already says which way is positive.

Take a square in the XY plane, with the drawing plane's normal at (0, 0, 1) and a height of 10. Today Direction gives (0, 0, 1), so height times direction is (0, 0, 10), and no input changes that. With direction points (0, 0, 0) and (3, 0, 4), the unit vector becomes (0.6, 0, 0.8) and the product (6, 0, 8), so the top lies 8 above the base and 6 to the side. With no points given, the result is (0, 0, 10) as before.

The awkward case is a direction within the profile's own plane. For the same square, points (0, 0, 0) and (5, 0, 0) give (1, 0, 0), whose product with the normal is 0, and the prism would have no volume. I skip such a source before anything is built, using a tolerance of 1e-6 on the product of unit vectors. The check is made for each source, so other selected objects on differently oriented planes are still extruded. A line or a spatial curve has no normal of its own and is not checked: sweeping a line sideways within the drawing plane is a sensible surface.

To make that check I need the object's own normal separately from the fallback to the drawing plane, so the face and curve tests move into a small helper that both Direction and the check use. The conditions and the tolerance for planar faces stay the same. The revolve kinds never create the direction inputs, so their flag stays false and the check always lets them through. The constructor is untouched, so the menu entries that create the four kinds from the frame's selection keep working.

Tests should pin the unchanged perpendicular result without a direction, the (6, 0, 8) case, a reversed pair of points giving the opposite vector, and an in-plane direction giving no result for that object only. An end point offered before a start should be refused. The class summary says extrusion is perpendicular, so it has to mention the direction as well. The two new input names probably also need label texts in the string resources, as the existing "Sweep." names presumably have; that still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Solids and surfaces swept from curves: extruding closed planar curves or faces to solids, or any
-    /// curves to surfaces, perpendicular to their plane by a height; revolving closed planar curves or faces
+    /// curves to surfaces, by a height perpendicular to their plane or along a given direction (two points);
+    /// revolving closed planar curves or faces
     /// to solids, or any curves to surfaces, about an axis (two points) by an angle. The objects are the
     /// selected ones when the action starts, otherwise one picked object. The result is united or subtracted as the frame's solid modelling
     /// mode says (solids) or added (surfaces), as one undo step; the sketch goes as the settings say.
@@ -28,6 +29,8 @@
         private double height;
         private GeoPoint axisStart, axisEnd;
         private bool axisEndGiven;
+        private GeoPoint directionStart, directionEnd;
+        private bool directionStartGiven, directionGiven;
         private Angle sweep = new Angle(2.0 * Math.PI);
         private GeoObjectList results = new GeoObjectList();
 
@@ -61,6 +64,8 @@
             TitleId = GetID();
             height = WorldViewSize > 0.0 ? WorldViewSize / 10.0 : 10.0;
             axisEndGiven = false;
+            directionStartGiven = false;
+            directionGiven = false;
             GeoObjectInput objectInput = new GeoObjectInput("Sweep.Object");
             objectInput.MouseOverGeoObjectsEvent += (sender, objects, up) =>
             {
@@ -115,18 +120,57 @@
                 };
                 heightInput.GetLengthEvent += () => height;
                 heightInput.CalculateLengthEvent += MouseHeight;
-                SetInput(objectInput, heightInput);
+                GeoPointInput fromInput = new GeoPointInput("Sweep.DirectionStart") { DefinesBasePoint = true, Optional = true };
+                fromInput.SetGeoPointExEvent += (p, didSnap) =>
+                {
+                    if (directionGiven && Precision.IsEqual(p, directionEnd)) return false;
+                    directionStart = p;
+                    directionStartGiven = true;
+                    if (directionGiven) Update();
+                    return true;
+                };
+                fromInput.GetGeoPointEvent += () => directionStart;
+                GeoPointInput toInput = new GeoPointInput("Sweep.DirectionEnd") { Optional = true };
+                toInput.SetGeoPointExEvent += (p, didSnap) =>
+                {
+                    // without a start point the end point alone tells no direction
+                    if (!directionStartGiven || Precision.IsEqual(p, directionStart)) return false;
+                    directionEnd = p;
+                    directionGiven = true;
+                    Update();
+                    return true;
+                };
+                toInput.GetGeoPointEvent += () => directionEnd;
+                SetInput(objectInput, heightInput, fromInput, toInput);
             }
             base.OnSetAction();
             Update();
         }
 
-        /// <summary>The direction of extrusion of an object: the normal of its plane, else of the drawing plane.</summary>
-        private GeoVector Direction(IGeoObject go)
-        {
-            GeoVector normal = ActiveDrawingPlane.Normal;
+        /// <summary>The normal of the object's own plane; false when it has none, as a line or a spatial curve.</summary>
+        private static bool TryGetOwnNormal(IGeoObject go, out GeoVector normal)
+        {
+            normal = default(GeoVector);
             if (go is Face face && face.TryGetPlanarPlane(Precision.eps * 100.0, out Plane facePlane)) normal = facePlane.Normal;
             else if (go is ICurve curve && curve.GetPlanarState() == PlanarState.Planar) normal = curve.GetPlane().Normal;
+            else return false;
+            return true;
+        }
+
+        /// <summary>False when the given direction runs within the object's own plane, so that the extrusion would be flat.</summary>
+        private bool LeavesOwnPlane(IGeoObject go)
+        {
+            return !directionGiven || !TryGetOwnNormal(go, out GeoVector normal)
+                || Math.Abs(normal.Normalized * Direction(go)) > 1e-6;
+        }
+
+        /// <summary>The direction of extrusion of an object: the given one, else the normal of its plane, else of the
+        /// drawing plane.</summary>
+        private GeoVector Direction(IGeoObject go)
+        {
+            // a given direction keeps its sense: a positive height goes towards its end point
+            if (directionGiven) return (directionEnd - directionStart).Normalized;
+            if (!TryGetOwnNormal(go, out GeoVector normal)) normal = ActiveDrawingPlane.Normal;
             // keep the side of the drawing plane's normal, so that a positive height goes "up"
             if (normal * ActiveDrawingPlane.Normal < 0.0) normal = -normal;
             return normal.Normalized;
@@ -159,6 +203,7 @@
             results = new GeoObjectList();
             foreach (IGeoObject source in sources)
             {
+                if (!LeavesOwnPlane(source)) continue;
                 IGeoObject result = null;
                 switch (kind)
                 {
